The state string built for a property-list tree depends on the order in which each dictionary enumerates its entries. Two effect states that hold exactly the same keys and values, but were built or loaded in a different order, produce different strings and so compare as different. Callers need a way to ask for a result that ignores dictionary entry order, including for dictionaries nested inside arrays and other dictionaries. The present output must stay exactly as it is for every existing call, because existing comparisons may rely on it.

Today the dictionary overload walks the DictionaryNode with a plain foreach and appends each key followed by its value's text, skipping the Identifier entry. There are no separators. The comment above the loop says this outright: keys and values come out in the dictionary's enumeration order. Nothing in the method normalises that order, so the order of the text follows the order of the entries.

That is a real weakness for a string whose purpose is comparing effect state. Take {Enabled: true, Amount: 5, Identifier: x}. As the comment shows, it gives EnabledTrueAmount5. If the same entries are enumerated as Amount, Enabled, Identifier, the result is Amount5EnabledTrue. The two dictionaries hold the same data, yet the strings differ, so a comparison reports a change that never happened. The array overload hands each element back to the PNode dispatcher, which reaches the dictionary overload again, so the same problem repeats at every level of nesting.

I don't want to change the default. Existing comparisons may rest on these exact strings, and the task says current output must stay unchanged. So sorting has to be opt-in. The choice is between an optional parameter on the existing methods and a separate overload that takes a bool. An optional parameter would keep source compatibility, but it changes the method signatures, which would break any assembly compiled against the current ones. So I keep every existing overload with its current signature and turn the three collection-aware ones into thin forwarders: the PNode, ArrayNode and DictionaryNode overloads each call a new overload with the same name and a sortDictionaryKeys argument of false.

A static switch on the class would be shorter, but it is process-global and would quietly change results for unrelated callers. I rule that out.

The flag has to travel through the whole tree, or nested dictionaries would keep their enumeration order while only the top level is sorted. So the PNode dispatcher with the flag passes it on to the ArrayNode and DictionaryNode overloads. The array loop passes it to each element, and the dictionary loop passes it to each value. The scalar overloads (RealNode, IntegerNode, BooleanNode, StringNode, NullNode, DateNode, FillNode, DataNode) have no children, so they need no flag. The dispatcher still calls them without one.

Overload resolution deserves a check. A call such as arrayNode.ToHashString(false) has two candidates taking a bool, the ArrayNode one and the PNode one. The ArrayNode overload is the more specific conversion, so it wins. The same reasoning applies to the DictionaryNode one. In the dictionary loop the value is typed as PNode, so dictNodeElement.Value.ToHashString(sortDictionaryKeys) lands on the PNode dispatcher, as the parameterless call does today. Calls such as (pNode as RealNode).ToHashString() still bind to the exact scalar overloads.

For the ordering I use OrderBy with StringComparer.Ordinal on the entry keys. A culture-aware sort would make the result depend on the current culture, which goes against the rest of this code: most scalars are written with CultureInfo.InvariantCulture precisely so the text does not vary by locale. Ordinal comparison is also cheap and fully defined. Dictionary keys are unique, so the sort needs no tie-break. I keep a single foreach over an IEnumerable of KeyValuePair of string and PNode, which is the dictionary itself when not sorting and the ordered sequence when sorting. That keeps the Identifier skip and the appending logic in one place. This rests on DictionaryNode being an IDictionary of string and PNode, which the existing loop's use of Key and Value on each element strongly suggests. That probably holds for PListNet's dictionary node, but it still has to be confirmed by compiling.

The change needs three imports. System supplies StringComparer, System.Collections.Generic supplies the IEnumerable and KeyValuePair types, and System.Linq supplies OrderBy. The file uses none of these today, so they go in beside System.Text.

Edge cases follow from the existing code. The Enabled check runs before the loop and returns an empty string when Enabled is an explicit BooleanNode false, so a disabled dictionary still contributes nothing whether or not sorting is asked for. Identifier is still skipped, because the key comparison inside the loop is untouched. Arrays are not reordered, since array order is meaningful data and not an artifact of the container. An empty dictionary still gives an empty string. The missing separators remain as they were, which means different trees can still collide. Fixing that would change the default output, so it stays out of this change.

The comments have to match the new behaviour. The summary explaining why the runtime type checks exist moves with the checks to the overload that takes the flag and gains a sentence about sorting. The parameterless PNode overload gets a short summary saying it keeps enumeration order. The comment above the dictionary loop now says enumeration order is the default and shows what sorting gives. The header block gains a sentence saying callers may request ordinal key order at every level.

Worked through, {Enabled: true, Amount: 5, Identifier: x} gives EnabledTrueAmount5 under both the present and the new parameterless call, and Amount5EnabledTrue when sorting is requested. A dictionary with the same entries enumerated as Amount, Enabled, Identifier gives Amount5EnabledTrue either way. With sorting, the two inputs produce identical strings. Without it, they still differ, exactly as today.

A test should pin down several things. Two dictionaries with identical entries in different insertion orders must give equal strings with the flag and unchanged, order-dependent strings without it. A nested case, with a dictionary inside an array inside a dictionary, must show that inner keys are sorted too. A disabled dictionary must still give an empty string with the flag. The parameterless overloads must keep returning what they return today for a few fixed trees.

@@ -2,8 +2,12 @@
  * Turns a property-list tree into a string used to compare effect state. Scalars are written in
  * invariant culture, and arrays concatenate the text of their elements. Dictionaries concatenate
  * key and value text, skip their Identifier entry, and contribute nothing when their Enabled flag
- * is false.
+ * is false. Callers that need a result independent of dictionary enumeration order can ask for
+ * dictionary keys to be visited in ordinal order instead, at every level of the tree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PListNet;
 using PListNet.Nodes;
@@ -19,11 +23,20 @@
 		#region PNode
 
 		/// <summary>
+		/// Writes the node with every dictionary in its enumeration order.
+		/// </summary>
+		public static string ToHashString(this PNode pNode)
+		{
+			return pNode.ToHashString(false);
+		}
+
+		/// <summary>
 		/// Extension overloads are chosen at compile time, so an element typed as PNode, as in the
 		/// array loop, reaches its typed overload only through these runtime checks; other node
-		/// types fall back to ToString.
+		/// types fall back to ToString. When sortDictionaryKeys is true, every dictionary in the
+		/// tree is written in ordinal key order instead of its enumeration order.
 		/// </summary>
-		public static string ToHashString(this PNode pNode)
+		public static string ToHashString(this PNode pNode, bool sortDictionaryKeys)
 		{
 			if (pNode is RealNode)
 				return (pNode as RealNode).ToHashString();
@@ -43,9 +56,9 @@
 				return (pNode as DataNode).ToHashString();
 
 			if (pNode is ArrayNode)
-				return (pNode as ArrayNode).ToHashString();
+				return (pNode as ArrayNode).ToHashString(sortDictionaryKeys);
 			if (pNode is DictionaryNode)
-				return (pNode as DictionaryNode).ToHashString();
+				return (pNode as DictionaryNode).ToHashString(sortDictionaryKeys);
 
 			return pNode.ToString();
 		}
@@ -102,17 +115,27 @@
 
 		public static string ToHashString(this ArrayNode arrayNode)
 		{
+			return arrayNode.ToHashString(false);
+		}
+
+		public static string ToHashString(this ArrayNode arrayNode, bool sortDictionaryKeys)
+		{
 			StringBuilder strBuilder = new StringBuilder();
 
 			foreach (PNode arrayElement in arrayNode)
 			{
-				strBuilder.Append(arrayElement.ToHashString());
+				strBuilder.Append(arrayElement.ToHashString(sortDictionaryKeys));
 			}
 
 			return strBuilder.ToString();
 		}
 
 		public static string ToHashString(this DictionaryNode dictNode)
+		{
+			return dictNode.ToHashString(false);
+		}
+
+		public static string ToHashString(this DictionaryNode dictNode, bool sortDictionaryKeys)
 		{
 			StringBuilder strBuilder = new StringBuilder();
 			string result = string.Empty;
@@ -125,14 +148,20 @@
 			if (filterEnabled != null && (filterEnabled is BooleanNode) && (filterEnabled as BooleanNode).Value == false)
 				return result;
 
-			// Keys and values are appended in the dictionary's enumeration order with no
-			// separators, so {Enabled: true, Amount: 5, Identifier: x} gives EnabledTrueAmount5.
-			foreach (var dictNodeElement in dictNode)
+			// Keys and values are appended with no separators, by default in the dictionary's
+			// enumeration order, so {Enabled: true, Amount: 5, Identifier: x} gives
+			// EnabledTrueAmount5. With sortDictionaryKeys the keys are visited in ordinal order
+			// instead, and the same dictionary gives Amount5EnabledTrue.
+			IEnumerable<KeyValuePair<string, PNode>> dictNodeElements = dictNode;
+			if (sortDictionaryKeys)
+				dictNodeElements = dictNode.OrderBy(element => element.Key, StringComparer.Ordinal);
+
+			foreach (var dictNodeElement in dictNodeElements)
 			{
 				if (dictNodeElement.Key != IdentifierFieldName)
 				{
 					strBuilder.Append(dictNodeElement.Key);
-					strBuilder.Append(dictNodeElement.Value.ToHashString());
+					strBuilder.Append(dictNodeElement.Value.ToHashString(sortDictionaryKeys));
 				}
 			}
 
